Start and Start All send their requests, wait one fixed second and stop looking, so a slow service stays shown as StartPending until Update is pressed. Single Start also leaves the buttons enabled during that wait, so another action can begin mid-operation. A plain Stop without forcing gives up after a second or two. The single Stop and Stop All handlers each carry their own copy of the forced-stop sequence. Every action should lock the controls and follow the touched services with the progress bar until they reach the wanted state or the bar fills. Only forced stops should kill. Both stop actions should share one sequence and keep their current polling speeds.

Today the form has four actions, and each handles waiting in its own way. prvStartAll_Click sends Start to every entry and swallows any exception. It then calls Sleep_DoEvents(1000) once and prvUpdateServiceStates, and it is done. StartService, which prvStart_Click uses, does the same for one controller: Start, a one-second wait, Refresh, and it stores and returns the status text. So any service that takes longer than a second to come up is left showing StartPending, and the user has to know to press Update. prvStart_Click also never calls EnableControls(false). During the twenty DoEvents slices of that second, a click on Stop or Start All is handled in the middle of the start.

The stop side is more developed but duplicated. prvStop_Click sends Stop, waits a second, and writes the refreshed text into CurrentRow. Then, if prvInterrupt is checked, it loops with one-second slices, adds 2 to prvInterruptPB each pass, and kills via prvKillSerivice if the service is still not Stopped. After the kill it polls every 600 ms for up to 50 passes. prvStopAll_Click repeats that structure over the whole list with 500 ms and 200 ms slices, and it uses prvWasAllServicesStopped as its test. When the box is unchecked, both simply wait one more second and refresh, so a service in StopPending is left as it is.

The underlying cause is that waiting for a state is not a concept of its own in this form. Each handler sleeps for a fixed time or writes its own progress loop. I want one routine that takes a list of ServiceDescription entries, a wanted ServiceControllerStatus and a slice length. It waits with the progress bar and returns whether the state was reached. The start path and both stop paths can then build on it.

The check itself needs a subset-aware variant of prvWasAllServicesStopped. That method walks the whole prvServiceDescriptions list and only knows Stopped. I leave it as it is and add prvAreAllInState, which takes any list and any status and reads the cached Status just as the old one does. The wait routine is prvWaitForState. It calls prvUpdateServiceStates before every check, so the cached values are fresh. An empty list counts as reached immediately, which keeps the loop from running its full length for nothing. Each pass adds 2 to the bar, and the bar starts at 0. That allows at most 50 passes, the same limit the stop loops use today. The routine resets the bar to 0 before it returns, so every action gets the full period and the old scattered resets are no longer needed.

For starting, prvStartServices sends Start to each entry in the list and keeps only the entries whose Start did not throw. A service that is already running throws and so is not waited on. That matches the old code, which ignored the exception. It then refreshes once, so the grid shows StartPending right away, and it waits for Running with 500 ms slices. StartService now builds a one-entry list and calls this. It still returns the entry's status text, which prvUpdateServiceStates keeps current. prvStartAll_Click passes the whole list.

For stopping, prvStopServices takes the list and two slice lengths. The single Stop keeps its slower timing of 1000 ms while waiting and 600 ms after a kill. Stop All keeps 500 ms and 200 ms. I considered merging both onto one timing, but that would halve the single Stop's grace period before a kill for no gain. Passing the numbers keeps the behaviour users already know. The routine sends every Stop first, so the services shut down in parallel, exactly as prvStopAll_Click does now. It then waits for Stopped. Only if that fails and prvInterrupt is checked does it kill the entries of that list that are still not Stopped, refresh, and run the post-kill poll against the same list.

One deliberate change is that the wait for Stopped now happens whether or not the box is checked. The checkbox text says it governs forcible closing, not whether the form watches the outcome. Without it, an unforced stop of a slow service ends while the row still says StopPending. With the box unchecked, the action now follows the service for up to 50 passes and simply does not kill at the end.

The single Stop loses its separate first second, in which it refreshed one controller and wrote CurrentRow.Cells[1]. Take a hung service with the box checked. Today's first check comes after about two seconds, then up to 49 more one-second passes, then a kill. Under the new code the first check comes after one second, with up to 49 more one-second passes before the kill. The kill still comes after the bar fills, about 50 seconds after the click. Without forcing, today's single Stop returns after two seconds. The new one returns as soon as the service reports Stopped.

Writing to CurrentRow after a wait is a real hazard. EnableControls leaves the grid itself enabled, so during the DoEvents slices the user can select another row. Today prvStop_Click writes the refreshed text to whatever row is current after its one-second wait, which may be the wrong one. prvUpdateServiceStates already finds the row by its name cell. So the handlers no longer assign the cell themselves and rely on that refresh instead. prvStart_Click and prvStop_Click read the name from CurrentRow once, before any waiting.

Take Start All with four entries, two stopped and two running, where one stopped service needs three seconds to reach Running. Today two Start calls throw, the form sleeps a second, and the grid shows Running, Running, Running and StartPending, and it stays that way. Under the new code the two accepted entries are waited on. After about six passes of 500 ms the bar stands at 12 and both report Running. The loop ends, the bar drops back to 0 and the controls are enabled again.

Some edge cases. A service that accepts Start but then fails goes back to Stopped, so the start wait runs all 50 passes, about 25 seconds, before returning. That is acceptable because the grid shows Stopped throughout. The progress bar cannot overflow, because it only rises in steps of 2 from 0 and the loop condition stops it at 100. When every Start throws, prvStartServices still refreshes once, so the grid is updated just as the old single wait did.

StopService and prvWasAllServicesStopped stay as they are. Nothing in the new code calls them, but they are harmless, and removing them is not part of this work. The header comment at the top of the class describes fixed waits and says only stop actions use the bar, so it has to be rewritten to describe polling for the wanted state. The new helpers reuse the existing comment style and dashed start and end markers. Program.cs only calls the parameterless constructor, which is untouched.

A test, most likely a manual run against a service that starts slowly, should pin down several things. Start keeps the buttons disabled until Running is shown. Start All on already running services returns promptly without moving the bar. An unforced Stop waits until Stopped without killing. A forced Stop on a service that never stops kills it only after the bar fills, once per action, and leaves services that did stop alone. Changing the selection during any wait must leave each state in the row carrying that service's name.

The wait functions all use Sleep_DoEvents, so the form keeps repainting. EnableControls now brackets every action, so DoEvents cannot start a second action while the bar is in use.

@@ -2,10 +2,11 @@
  * Shows a fixed set of Windows services in a two-column grid of display name and state text, and
  * lets the user start or stop one service or all of them. The constructor builds the designer
  * controls, then asks each service for its status and keeps a ServiceDescription entry for every
- * one that answered. Every action issues service controller calls and waits with Sleep_DoEvents so
- * the window keeps repainting. It then refreshes the cached status strings and grid cells through
- * prvUpdateServiceStates. When the "forcibly close" box is checked, stop actions poll with a
- * progress bar and kill the service process if it is still running.
+ * one that answered. Every action issues service controller calls and then polls with a progress
+ * bar, waiting with Sleep_DoEvents so the window keeps repainting, until the services it touched
+ * reach the wanted state or the bar is full. Each pass refreshes the cached status strings and grid
+ * cells through prvUpdateServiceStates. When the "forcibly close" box is checked, stop actions kill
+ * the service process of any service still not stopped when the bar fills.
  */
 using System;
 using System.Collections;
@@ -116,17 +117,13 @@
         //-------------------
         private string StartService (string service_name){
            var a_service_desc = prvFindController(service_name);
-           var a_servicec = a_service_desc.pubServicesController;
-            try{
-                a_servicec.Start();
-            }
-            catch  {
-            }
-            Sleep_DoEvents(1000);
-            a_servicec.Refresh ();
-            // Same pattern as StopService: request, wait about one second, refresh, and store and
-            // return the status text.
-            return a_service_desc.pubServiceNameState [1] =  a_servicec.Status.ToString ();
+            // Shares the Start All sequence: the request, then a wait with the progress bar until
+            // the service reports Running or the bar is full. The status text stored in the entry
+            // is kept current by prvUpdateServiceStates along the way.
+            var a_targets = new ArrayList();
+            a_targets.Add (a_service_desc);
+            prvStartServices (a_targets);
+            return a_service_desc.pubServiceNameState [1];
         } //StartService
         //-----------------------------------------------------------------------------
         // End StartService
@@ -180,6 +177,46 @@
         //-----------------------------------------------------------------------------
         // End prvWasAllServicesStopped
         //------------------------------
+
+        //-----------------------------------------------------------------------------
+        // Start prvAreAllInState
+        //-----------------------
+        private bool prvAreAllInState (ArrayList parServiceDescriptions, ServiceControllerStatus parStatus){
+            for (int i = 0; i < parServiceDescriptions.Count; i++) {
+                var a_service_desc = (ServiceDescription) parServiceDescriptions [i];
+                // Status is the controller's cached value, so callers run prvUpdateServiceStates
+                // first to make this check reflect the live state.
+                if (a_service_desc.pubServicesController.Status != parStatus) return false;
+            } //i
+
+            return true;
+        } //prvAreAllInState
+        //-----------------------------------------------------------------------------
+        // End prvAreAllInState
+        //-----------------------
+
+        //-----------------------------------------------------------------------------
+        // Start prvWaitForState
+        //----------------------
+        private bool prvWaitForState (ArrayList parServiceDescriptions, ServiceControllerStatus parStatus, int parSlice){
+            // An empty list has nothing to wait for.
+            bool a_reached = parServiceDescriptions.Count == 0;
+            // Each pass waits about parSlice ms and adds 2 to the bar, so at most 50 passes from 0.
+            // Every row is refreshed before the check, and the loop ends early once every listed
+            // service reports parStatus.
+            while (!a_reached && prvInterruptPB.Value < 100) {
+                Sleep_DoEvents(parSlice);
+                prvInterruptPB.Value += 2;
+                prvUpdateServiceStates();
+                a_reached = prvAreAllInState(parServiceDescriptions, parStatus);
+            } //while
+            // Resets the bar so the next action gets the full waiting period again.
+            prvInterruptPB.Value = 0;
+            return a_reached;
+        } //prvWaitForState
+        //-----------------------------------------------------------------------------
+        // End prvWaitForState
+        //----------------------
 
         //-----------------------------------------------------------------------------
         // Start prvUpdateServiceStates
@@ -261,9 +298,14 @@
         //---------------------
         private void prvStart_Click (object sender, EventArgs e){
             if (prvServiceDataGridView.CurrentRow == null) return;
+            // Disables the buttons and checkbox so that clicks handled by DoEvents during the
+            // wait for the service to start cannot begin another action.
+            EnableControls (false);
             // The first cell holds the display name, which is the key prvFindController expects.
-            var a_service = prvServiceDataGridView.CurrentRow.Cells[0].Value.ToString();
-            prvServiceDataGridView.CurrentRow.Cells [1].Value = StartService (a_service);
+            // The state cell is rewritten by prvUpdateServiceStates during the wait, which finds
+            // the row by name, so moving the selection meanwhile does not misplace the result.
+            StartService (prvServiceDataGridView.CurrentRow.Cells[0].Value.ToString());
+            EnableControls (true);
         } //prvStart_Click
         //-----------------------------------------------------------------------------
         // End prvStart_Click
@@ -277,55 +319,13 @@
             // Disables the buttons and checkbox so that clicks handled by DoEvents during the
             // waits below cannot start another action.
             EnableControls (false);
-            // Uses the selected row's name text to get the entry, whose controller is shared with
-            // the list.
-            var a_service_desc = prvFindController(prvServiceDataGridView.CurrentRow.Cells[0].Value.ToString());
-            var a_servicec = a_service_desc.pubServicesController;
-
-            try{
-                a_servicec.Stop();
-            }
-            catch  {
-            }
-            Sleep_DoEvents ( 1000 );
-            a_servicec.Refresh ();
-            a_service_desc.pubServiceNameState [1] =  a_servicec.Status.ToString ();
-            prvServiceDataGridView.CurrentRow.Cells [1].Value = a_service_desc.pubServiceNameState [1];
-
-            // The checkbox starts checked, as set in InitializeComponent.
-            if (prvInterrupt.Checked) {
-                // Each pass waits about one second and adds 2 to the bar. Starting from 0, this
-                // allows at most 50 passes, roughly 50 seconds, before the process is killed.
-                while (prvInterruptPB.Value < 100) {
-                    Sleep_DoEvents(1000);               
-                    prvInterruptPB.Value += 2;
-                    prvUpdateServiceStates();
-                    // The status here is current because prvUpdateServiceStates has just refreshed
-                    // this same controller object.
-                    if (a_servicec.Status == ServiceControllerStatus.Stopped) break;
-                } //while
-                // Still not stopped after the wait, so the service's process is looked up and
-                // killed.
-                if (a_servicec.Status != ServiceControllerStatus.Stopped) {
-                    prvKillSerivice(a_service_desc);
-                    prvUpdateServiceStates();
-                }
-                // After the kill, poll every 600 ms until this service reports Stopped, for about
-                // 30 s at most. The controls stay disabled until then.
-                for (int i = 0; i < 50; i++) {
-                    Sleep_DoEvents (600);               
-                    prvUpdateServiceStates();
-                    if (a_servicec.Status == ServiceControllerStatus.Stopped) break;
-                } //while
-                // Resets the bar so the next forced stop gets the full waiting period again.
-                prvInterruptPB.Value = 0;
-            } //if
-            else { //not interrupt
-                // Without forcing, it waits one more second and refreshes every row. The service
-                // may still be reported as stopping.
-                Sleep_DoEvents(1000);
-                prvUpdateServiceStates();
-            }
+            // The first cell holds the display name, which is the key prvFindController expects.
+            var a_targets = new ArrayList();
+            a_targets.Add (prvFindController(prvServiceDataGridView.CurrentRow.Cells[0].Value.ToString()));
+            // Same sequence as Stop All, with slower polling: about one second per pass while
+            // waiting for Stopped and 600 ms per pass after a kill. The state cell is rewritten
+            // by prvUpdateServiceStates, which finds the row by name.
+            prvStopServices (a_targets, 1000, 600);
             EnableControls(true);
         } //prvStop_Click
         //-----------------------------------------------------------------------------
@@ -337,20 +337,9 @@
         //------------------------
         private void prvStartAll_Click (object sender, EventArgs e){
             EnableControls (false);
-            // Sends a start request to every listed service without waiting between them. Requests
-            // that throw, such as for a service already running, are ignored.
-            for (int i = 0; i < prvServiceDescriptions.Count; i++) {
-                var a_service_desc = (ServiceDescription) prvServiceDescriptions [i];
-                try{
-                    a_service_desc.pubServicesController.Start();
-                }
-                catch  {
-                }
-            } //i
-            // A single one-second wait, so slow services may still show as starting until Update
-            // is pressed.
-            Sleep_DoEvents ( 1000 );
-            prvUpdateServiceStates();
+            // Starts every listed service and waits with the progress bar until each one that
+            // accepted the request reports Running.
+            prvStartServices (prvServiceDescriptions);
             EnableControls(true);
         } //prvStartAll_Click
         //-----------------------------------------------------------------------------
@@ -372,10 +361,49 @@
         //-----------------------
         private void prvStopAll_Click(object sender, EventArgs e){
             EnableControls(false);
+            // Faster polling than the single Stop: about half a second per pass while waiting and
+            // 200 ms per pass after a kill.
+            prvStopServices (prvServiceDescriptions, 500, 200);
+            EnableControls(true);
+        } //prvStopAll_Click
+        //-----------------------------------------------------------------------------
+        // End prvStopAll_Click
+        //------------------------
+
+        //-----------------------------------------------------------------------------
+        // Start prvStartServices
+        //-----------------------
+        private void prvStartServices (ArrayList parServiceDescriptions){
+            // Only the services that accepted the start request are waited for. A request that
+            // throws, such as for a service already running, is ignored.
+            var a_accepted = new ArrayList();
+            for (int i = 0; i < parServiceDescriptions.Count; i++) {
+                var a_service_desc = (ServiceDescription) parServiceDescriptions [i];
+                try{
+                    a_service_desc.pubServicesController.Start();
+                    a_accepted.Add (a_service_desc);
+                }
+                catch  {
+                }
+            } //i
+            // Shows the state right after the requests, then waits about half a second per pass,
+            // at most 50 passes, until every accepted service reports Running.
+            prvUpdateServiceStates();
+            prvWaitForState (a_accepted, ServiceControllerStatus.Running, 500);
+        } //prvStartServices
+        //-----------------------------------------------------------------------------
+        // End prvStartServices
+        //-----------------------
+
+        //-----------------------------------------------------------------------------
+        // Start prvStopServices
+        //----------------------
+        private void prvStopServices (ArrayList parServiceDescriptions, int parWaitSlice, int parAfterKillSlice){
             // Sends every stop request first, so the services shut down in parallel before any
-            // waiting starts.
-            for (int i = 0; i < prvServiceDescriptions.Count; i++) {
-                var a_service_desc = (ServiceDescription) prvServiceDescriptions [i];
+            // waiting starts. Requests that throw, such as for a service already stopped, are
+            // ignored, and the refreshed status shows what happened.
+            for (int i = 0; i < parServiceDescriptions.Count; i++) {
+                var a_service_desc = (ServiceDescription) parServiceDescriptions [i];
                 try{
                     a_service_desc.pubServicesController.Stop();
                 }
@@ -383,42 +411,29 @@
                 }
             } //i
 
-            if (prvInterrupt.Checked) {
-                // Each pass waits about half a second and adds 2 to the bar, so at most 50 passes,
-                // roughly 25 seconds. It ends early once every service reports Stopped.
-                while (prvInterruptPB.Value < 100) {
-                    Sleep_DoEvents(500);               
-                    prvInterruptPB.Value += 2;
+            // Waits with the progress bar, at most 50 passes of parWaitSlice ms, until every
+            // listed service reports Stopped. This happens whether or not the box is checked.
+            bool a_all_stopped = prvWaitForState (parServiceDescriptions, ServiceControllerStatus.Stopped, parWaitSlice);
+            if (!a_all_stopped && prvInterrupt.Checked) {
+                // Kills only the listed services whose refreshed status is not Stopped and leaves
+                // the rest alone.
+                for (int i = 0; i < parServiceDescriptions.Count; i++) {
+                    var a_service_desc = (ServiceDescription) parServiceDescriptions [i];
+                    if (a_service_desc.pubServicesController.Status != ServiceControllerStatus.Stopped) prvKillSerivice(a_service_desc);
+                } //i
+                prvUpdateServiceStates();
+                // After the kill, poll every parAfterKillSlice ms until every listed service
+                // reports Stopped, for at most 50 passes.
+                for (int i = 0; i < 50; i++) {
+                    Sleep_DoEvents (parAfterKillSlice);
                     prvUpdateServiceStates();
-                    if (prvWasAllServicesStopped()) break;
-                } //while
-                if (!prvWasAllServicesStopped()) {
-                    // Kills only the services whose refreshed status is not Stopped and leaves the
-                    // rest alone.
-                    for (int i = 0; i < prvServiceDescriptions.Count; i++) {
-                        var a_service_desc = (ServiceDescription)prvServiceDescriptions[i];
-                        if (a_service_desc.pubServicesController.Status != ServiceControllerStatus.Stopped) prvKillSerivice(a_service_desc);
-                    } //for
-                    prvUpdateServiceStates();
-                }
-                // Poll every 200 ms until every service reports Stopped, for about 10 s at most,
-                // before the progress bar is reset and the controls are re-enabled.
-                for (int i = 0; i < 50; i++) {
-                    Sleep_DoEvents(200);
-                    prvUpdateServiceStates();
-                    if (prvWasAllServicesStopped()) break;
-                } //while
-                prvInterruptPB.Value = 0;
+                    if (prvAreAllInState(parServiceDescriptions, ServiceControllerStatus.Stopped)) break;
+                } //i
             } //if
-            else { //not interrupt
-                Sleep_DoEvents(1000);
-                prvUpdateServiceStates();
-            }
-            EnableControls(true);
-        } //prvStopAll_Click
-        //-----------------------------------------------------------------------------
-        // End prvStopAll_Click
-        //------------------------
+        } //prvStopServices
+        //-----------------------------------------------------------------------------
+        // End prvStopServices
+        //----------------------
 
         //-----------------------------------------------------------------------------
         // Start prvKillSerivice
